The column sets for JobberWork, ServicerService, SupplierStock and UserTypePermissions each hold just two columns that together identify a row, yet nothing in the set says so. A migration has to spell out that pair itself when it declares the primary key, and naming only one of the two still compiles. Each of these four sets should be able to give a migration its own two-column key, in column order and in a form a primary key declaration accepts. The columns the tables get, and everything existing migrations pass and receive, must stay as they are.

The four link sets, UserTypePermissionRecord, JobberWorkRecord, ServicerServiceRecord and SupplierStockRecord, each end with two get-only properties and then the class closes. Those properties give EF the columns. That the two belong together as the row's identity is not expressed anywhere in the class, so the knowledge has to be repeated by whoever declares the key. The need is for these sets to state it once, next to the columns it is made of.

This matters because the compiler gives no help with a key that is too narrow. A selector that picks only StockId from SupplierStockRecord is as valid to the type system as one that picks StockId and SupplierId. I know that AddSupplierStockKeys receives a CreateTableBuilder typed on SupplierStockRecord, so that is probably where the pair is written by hand at present, and the other three tables probably have something similar.

Take two rows, StockId 7 with SupplierId 1 and StockId 7 with SupplierId 2. If a migration writes a selector for StockId alone, the table is keyed on 7 and the second row is refused, although two suppliers for one stock item is exactly what a link table is for. With the selector the set itself provides, the key is the pair, so 7 and 1 differs from 7 and 2 and both rows fit. Today the class offers nothing that would steer the author to the second form.

The shape of the result follows from its consumer. EF's PrimaryKey call on a table builder takes an expression over the column set, not a delegate or a list of names, and it reads the property accesses out of that expression. So I return Expression<Func<..., object>> over the set's own type, with an anonymous object holding the two properties. That is the same form a migration writes inline, so it can be passed straight through. It needs System for Func and System.Linq.Expressions for Expression, both from the standard library, and the column sets still take no direct dependency on EF's types.

The one real trap is how the selector is exposed. The comment at the top of the namespace says EF reads each public property as one column. A static property returning the expression would look tidier, but it risks being picked up as a third column, and its value is not a column builder at all. A method is not a property, so it stays out of that reading. I therefore make KeyColumns a static method on each set and write the reason into the namespace comment, so that nobody later turns it into a property for neatness.

It also has to be static. When the key is being declared, the migration holds a table builder typed on the set, not an instance of the set, so an instance method would have nothing to be called on. The cost is that the caller writes the closed generic type in full, for example SupplierStockRecord with OperationBuilder<AddColumnOperation> twice. A non-generic helper class would not remove that, because type arguments cannot be inferred from a return type alone, and it would move the key away from the properties it selects.

The order inside each selector is a decision too, since it becomes the column order of the key. I follow the declaration order of the properties: UserTypeId then PermissionId, JobberId then WorkId, ServiceId then ServicerId, StockId then SupplierId. ServicerServiceRecord and SupplierStockRecord are the ones to watch, because their class names suggest the opposite order. Before any existing migration is switched over to KeyColumns, its current key order still has to be checked against this, as a different order would alter the key that gets built.

Nothing changes for code that constructs these sets. The two properties on each keep their names, types and order, and a new static method does not affect a constructor call. No migration calls KeyColumns by itself, so every table is built as before until an author chooses to use it.

Two comments do become inaccurate. The file header says the classes carry no logic and that only the order of parameters and properties matters, and the namespace comment says the classes hold the column properties and nothing else. I reword both: the header now mentions the key selector and the order of its pair, and the namespace comment says that anything beyond the columns must be a method.

A test should pin two things for each of the four sets. First, reflecting over the closed type still finds exactly two properties, which guards against the selector ever becoming a column. Second, the body of KeyColumns is a new-object expression whose arguments are the two expected property accesses in the expected order. For SupplierStockRecord that means StockId first and SupplierId second. Passing the selector to a real PrimaryKey call and reading the resulting column names would be a good closing check.

@@ -4,14 +4,19 @@
  * column factory produces for a column fixes that property's type with no conversion. Each
  * constructor takes its arguments in declaration order and stores them unchanged. Adding,
  * removing, renaming or reordering a property therefore changes the table the migration builds.
- * The classes carry no logic, validation or shared state, so the only order that matters is the
- * order of parameters and properties.
+ * The classes carry no validation or shared state. The sets that have no id column of their own
+ * also offer a selector for the pair of columns that forms their primary key. The only orders that
+ * matter are those of the parameters, the properties and the pair in such a selector.
  */
+using System;
+using System.Linq.Expressions;
+
 namespace AppDbMigrations
 {
     // The column sets the migrations' CreateTable calls build: EF reads each public property as one
-    // column, named after the property and in declaration order, so these classes hold exactly
-    // those properties and nothing else.
+    // column, named after the property and in declaration order, so the properties of these classes
+    // are exactly the columns. Anything else a class offers, such as KeyColumns, has to be a method,
+    // because a further property would be read as a further column.
 
     /// <summary>Columns of StockCategories.</summary>
     internal sealed class StockCategoryRecord<TStockCategoryId, TStockCategoryType, TName, TDescription, TGenNewStock, TAnnotations, TCreatedDateTime, TUpdatedDateTime>
@@ -232,6 +237,15 @@
 
         public TUserTypeId UserTypeId { get; }
         public TPermissionId PermissionId { get; }
+
+        /// <summary>
+        /// Selects the two columns that together form the primary key, UserTypeId first, in the
+        /// form a migration's PrimaryKey call takes.
+        /// </summary>
+        public static Expression<Func<UserTypePermissionRecord<TUserTypeId, TPermissionId>, object>> KeyColumns()
+        {
+            return columns => new { columns.UserTypeId, columns.PermissionId };
+        }
     }
 
     /// <summary>Columns of Addresses.</summary>
@@ -355,6 +369,15 @@
 
         public TJobberId JobberId { get; }
         public TWorkId WorkId { get; }
+
+        /// <summary>
+        /// Selects the two columns that together form the primary key, JobberId first, in the form
+        /// a migration's PrimaryKey call takes.
+        /// </summary>
+        public static Expression<Func<JobberWorkRecord<TJobberId, TWorkId>, object>> KeyColumns()
+        {
+            return columns => new { columns.JobberId, columns.WorkId };
+        }
     }
 
     /// <summary>Columns of ServicerService.</summary>
@@ -372,6 +395,16 @@
 
         public TServiceId ServiceId { get; }
         public TServicerId ServicerId { get; }
+
+        /// <summary>
+        /// Selects the two columns that together form the primary key, in the form a migration's
+        /// PrimaryKey call takes. ServiceId comes first, as in the properties, not as in the class
+        /// name.
+        /// </summary>
+        public static Expression<Func<ServicerServiceRecord<TServiceId, TServicerId>, object>> KeyColumns()
+        {
+            return columns => new { columns.ServiceId, columns.ServicerId };
+        }
     }
 
     /// <summary>Columns of SupplierStock.</summary>
@@ -389,6 +422,16 @@
 
         public TStockId StockId { get; }
         public TSupplierId SupplierId { get; }
+
+        /// <summary>
+        /// Selects the two columns that together form the primary key, in the form a migration's
+        /// PrimaryKey call takes. StockId comes first, as in the properties, not as in the class
+        /// name.
+        /// </summary>
+        public static Expression<Func<SupplierStockRecord<TStockId, TSupplierId>, object>> KeyColumns()
+        {
+            return columns => new { columns.StockId, columns.SupplierId };
+        }
     }
 
     /// <summary>Columns of Transactions.</summary>
